Looking a public status up by ID and then by code name costs two database queries when the status tables are not preloaded. A successful lookup by ID caches the status only under its ID, and a lookup by name caches it only under its name. Code that resolves the same status both ways, such as imports by name or order and product screens by ID, keeps going to the database. Once a status has been found either way, it should be served from cache by ID and by name. Clearing one cached key must not leave the other key stale.

The provider keeps two dictionaries, `publicStatusesById` and `publicStatusesByName`, and both lookup methods call `LoadPublicStatuses` first. The bulk load fills both dictionaries from the same rows, but only when `SettingsHelper.LoadHashTables` reports that anything should be loaded. Otherwise the dictionaries start empty and fill lazily, one miss at a time. That lazy path is the hot one when preloading is off.

On a miss, `GetPublicStatusInfo(int)` calls `GetPublicStatusInfoFromDB` and writes the result into `publicStatusesById` only. `GetPublicStatusInfo(string)` does the same with the name query and writes only into `publicStatusesByName`. The object loaded by ID is the same row the name query would return, but nothing records it under its name.

Take a status with ID 3 and code name "Sale", with preloading off. Today `GetPublicStatusInfo(3)` runs `ecommerce.publicstatus.select` and caches the object under 3. A following `GetPublicStatusInfo("Sale")` finds nothing under "Sale" and runs `ecommerce.publicstatus.SelectByPublicStatusName`, so that is two queries for one row. After the change the first call caches the object under 3 and under "Sale", and the second call is a dictionary hit with no query. The reverse order behaves the same way: a name lookup also caches the object under its ID. Import code resolves statuses by name while the rest of the shop resolves them by ID, so this mix of lookups is common.

I do not want a third copy of the "store under both keys" logic, so I am adding one small private helper. It takes the two dictionaries and an info object, and writes the object under `PublicStatusID` and `PublicStatusName`. It takes the dictionaries as parameters rather than reading the static fields, so the bulk load can pass its local `loadIDStatuses` and `loadNameStatuses` before swapping them in. The loop body in `LoadPublicStatuses` then calls the helper, and the bulk load and the lazy path share one definition of what "cached" means. The helper does nothing for a null object, so a database miss is never stored under a made-up second key.

Null caching stays as it is. Both lookup methods still write the raw result, null or not, under the requested key, so a missing ID or unknown name is still not queried again until the cache is cleared. Only a found status gets the extra entries, which matches what a full load would have produced for that row. For the ID lookup the requested ID and `PublicStatusID` of the loaded object are the same key, so that write is a harmless overwrite. For the name lookup the helper writes under the object's own `PublicStatusName` as well as the requested name. If the two differ only in letter case, and the dictionary compares names exactly, the status becomes reachable under both spellings.

Both methods currently read the static fields again at each access. With writes now going to two dictionaries, I want both writes to land in the pair that `LoadPublicStatuses` has just made valid. So each method captures `publicStatusesById` and `publicStatusesByName` into locals once and uses only those. If `Clear` or a reload replaces the fields in the middle of the call, the entries go into the old pair. That is no worse than today, where a single write could race the same way, and it never splits one status across two generations of tables.

I considered making `GetStatuses` or the ID-based delete go through the cache as well, but those are different concerns. `GetStatuses` returns a `DataSet` whose row order and columns come from the query, and rebuilding that from the dictionaries would change what callers get. The delete-by-ID overload already goes through `GetPublicStatusInfo`, so it benefits from the cross-caching without changes.

The consistency cost is in `RemoveFromHash`. It takes a single text value and removes it from the ID dictionary, after converting it with `ValidationHelper.GetInteger`, and from the name dictionary as the raw text. Its comment says only one of the two removals has any effect. With preloading on that was already a gap: removing "3" left the "Sale" entry behind. Once every successful lazy lookup caches both keys, the gap shows up on the lazy path too, where today an ID-only entry is removed cleanly. A stale name entry after an update or delete propagated from another server is not acceptable.

So `RemoveFromHash` will look up the cached object before removing it. On the ID side it reads the entry only when the converted ID is positive, because a code name converts to 0 and lookups never store 0. On the name side it reads the entry only when no object was found by ID and the text is not null. After both plain removals it also removes the found object's own `PublicStatusID` and `PublicStatusName` from each dictionary that is not null. Removing "3" then also drops "Sale", and removing "Sale" also drops 3. A cached null yields no object, so only the plain removals happen, as now. I am keeping the existing null checks on both static fields, since `Clear` may have set them to null.

The one behaviour change a caller could notice is that `RemoveFromHash` now evicts more: the paired key of a cached status goes too. That can only cause an extra database query on the next lookup, never a wrong answer. Lookup results, exceptions and the null-caching rules of both `GetPublicStatusInfo` overloads stay as they are, and `SetPublicStatusInfo` and the delete methods keep updating both keys as before.

For edge cases: a name lookup with text that happens to be numeric, say "7", still goes only through the name path and caches under the real ID of whatever status it finds. A lookup that returns an object whose `PublicStatusName` is null would fail in the helper's name write. The bulk load already wrote that same key unconditionally, so code names are evidently treated as required, and I am not adding a special case that the load loop never had.

Tests should pin down these cases. With preloading off and a query counter, a lookup by ID followed by a lookup by the same status's name runs exactly one query, and the reverse order does too. A lookup of a missing ID followed by a lookup of any name still queries for the name. After `RemoveFromHash("3")`, a lookup by "Sale" queries again. After `RemoveFromHash("Sale")`, a lookup by 3 queries again. `RemoveFromHash` with a cached null, or with null text, must not throw.

With the helper, the two lookup changes, the load loop and the reworked `RemoveFromHash`, the change stays inside the cache handling. The SQL, the stored data and the public signatures all stay as they are.

@@ -64,12 +64,10 @@
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    PublicStatusInfo info = new PublicStatusInfo(dr);
-                                    loadIDStatuses[info.PublicStatusID] = info;
                                     // Both dictionaries are filled from the same rows, so each
                                     // status can be found by ID or by code name straight after
                                     // loading.
-                                    loadNameStatuses[info.PublicStatusName] = info;
+                                    AddToTables(loadIDStatuses, loadNameStatuses, new PublicStatusInfo(dr));
                                 }
                             }
                         }
@@ -101,8 +99,13 @@
 
             IInfoObject info = null;
 
+            // Work with the pair of dictionaries made valid above, so both cache writes land in
+            // the same generation of tables.
+            ProviderIntDictionary byId = publicStatusesById;
+            ProviderStringDictionary byName = publicStatusesByName;
+
             // A cached null is a hit and returns null without another database query.
-            if (publicStatusesById.Contains(publicStatusId, out info))
+            if (byId.Contains(publicStatusId, out info))
             {
                 result = (PublicStatusInfo)info;
             }
@@ -111,7 +114,10 @@
                 result = GetPublicStatusInfoFromDB(publicStatusId);
                 // Caches the result even when it is null, so a missing ID is not queried again
                 // until the cache is cleared.
-                publicStatusesById[publicStatusId] = result;
+                byId[publicStatusId] = result;
+                // A found status is also cached under its code name, so a following lookup by
+                // name is served without querying the database again.
+                AddToTables(byId, byName, result);
             }
 
             return result;
@@ -136,7 +142,12 @@
 
             IInfoObject info = null;
 
-            if (publicStatusesByName.Contains(publicStatusName, out info))
+            // Work with the pair of dictionaries made valid above, so both cache writes land in
+            // the same generation of tables.
+            ProviderIntDictionary byId = publicStatusesById;
+            ProviderStringDictionary byName = publicStatusesByName;
+
+            if (byName.Contains(publicStatusName, out info))
             {
                 result = (PublicStatusInfo)info;
             }
@@ -144,7 +155,10 @@
             {
                 result = GetPublicStatusInfoFromDB(publicStatusName);
                 // Caches a null result for unknown names in the same way as the ID lookup.
-                publicStatusesByName[publicStatusName] = result;
+                byName[publicStatusName] = result;
+                // A found status is also cached under its ID and its own code name, so a
+                // following lookup by ID is served without querying the database again.
+                AddToTables(byId, byName, result);
             }
 
             return result;
@@ -200,6 +214,24 @@
             }
 
             return publicStatusObj;
+        }
+
+
+        /// <summary>
+        /// Stores the given public status under both its ID and its code name.
+        /// </summary>
+        /// <param name="idDictionary">Hashtable keyed by PublicStatus ID</param>
+        /// <param name="nameDictionary">Hashtable keyed by PublicStatus code name</param>
+        /// <param name="info">Public status to store, null stores nothing</param>
+        private static void AddToTables(ProviderIntDictionary idDictionary, ProviderStringDictionary nameDictionary, PublicStatusInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            idDictionary[info.PublicStatusID] = info;
+            nameDictionary[info.PublicStatusName] = info;
         }
 
         #endregion
@@ -365,19 +397,44 @@
         /// <param name="dataText">Item to remove can be ID as string or code name as string</param>
         public static void RemoveFromHash(string dataText)
         {
+            // A found status is cached under both its ID and its code name, so the cached object
+            // is remembered here and its paired key is removed as well.
+            IInfoObject info = null;
+            PublicStatusInfo cached = null;
+
             // Try to remove by ID
             if (publicStatusesById != null)
             {
-                // A code name passed here converts to ID 0, which lookups never store, so only one
-                // of the two removals has any effect.
-                publicStatusesById.Remove(ValidationHelper.GetInteger(dataText, 0));
+                // A code name passed here converts to ID 0, which lookups never store.
+                int publicStatusId = ValidationHelper.GetInteger(dataText, 0);
+                if ((publicStatusId > 0) && publicStatusesById.Contains(publicStatusId, out info))
+                {
+                    cached = info as PublicStatusInfo;
+                }
+                publicStatusesById.Remove(publicStatusId);
             }
             // Try to remove by name
             if (publicStatusesByName != null)
             {
                 // An ID passed as text is tried as a code name too; it matches only if a status
                 // has that text as its name.
+                if ((cached == null) && (dataText != null) && publicStatusesByName.Contains(dataText, out info))
+                {
+                    cached = info as PublicStatusInfo;
+                }
                 publicStatusesByName.Remove(dataText);
+            }
+            // Remove the paired keys of the cached status so neither dictionary keeps a stale entry
+            if (cached != null)
+            {
+                if (publicStatusesById != null)
+                {
+                    publicStatusesById.Remove(cached.PublicStatusID);
+                }
+                if (publicStatusesByName != null)
+                {
+                    publicStatusesByName.Remove(cached.PublicStatusName);
+                }
             }
         }
 
